Awaiting `WithTimeout` or `WithTimeoutAndGrace` on a plain `Task` succeeds even when that task failed or was cancelled, so the caller carries on as if the work had been done. The `Task<T>` overloads do report the failure. The plain overloads should do the same: once the task has ended, its exception or cancellation must reach whoever awaits the returned task. When the timeout callback fires should stay as it is.

All four timeout overloads delegate the waiting to `RaceTimeout`, which is only concerned with when the source ends. It awaits `Task.WhenAny(source, task)`, and that await completes normally however the source finished. After a timeout, it loops on `source.IsCompleted`, which is true for a faulted or cancelled task just as it is for a successful one. The generic overloads make up for this by ending with `return await source`. The non-generic ones stop after `RaceTimeout`, so the outcome of the source is never looked at and the returned task runs to completion regardless.

This matters because a caller of the plain overload has no result to inspect. The only sign that the work went wrong is an exception, and today that sign is dropped. A caller who adds a timeout to an existing await therefore also loses its error handling without any warning, and the two families of overloads with the same names disagree on what awaiting them means.

I want both non-generic overloads to await `source` once `RaceTimeout` has returned, exactly as the generic ones do. The alternative is to rethrow inside `RaceTimeout`, but that method has several exits: the early return when the source wins the first race, the null-grace branch and the end of the loop. Each exit would need the same care, and the generic overloads would still have to await the source for its value. Keeping `RaceTimeout` responsible for timing and the overloads responsible for the outcome is simpler. The source has already completed at that point, so the extra await adds no waiting.

Take a source that throws `InvalidOperationException` after 1 s, with a timeout of 5 s. At present the callback does not fire and the returned task completes successfully at about 1 s. With the extra await, the callback still does not fire, but awaiting the returned task throws that `InvalidOperationException`. Now take a 5 s timeout, a 2 s grace and a source that is cancelled at 10 s. The callback fires at 5, 7 and 9 s in both cases. Today the returned task then succeeds, whereas afterwards it ends as cancelled.

Some edges stay as they are. A null source still gets the `ArgumentNullException` from `RaceTimeout`, because that call comes first. If `onTimeout` itself throws, that exception still leaves through `RaceTimeout` before the source is awaited. A source that carries several exceptions surfaces the first one, as any await does. Callers that await the plain overloads and relied on failures being dropped will now see an exception. That is the purpose of the change, but the call sites should probably be checked for a missing `catch`. The comment on `RaceTimeout` also has to change, since it says that only the generic overloads surface the fault. While there, it should mention that a null `grace` awaits the source directly and so does rethrow, although no overload passes null.

Tests should cover both plain overloads with a source that faults before the timeout, one that faults after it and one that is cancelled, and should check the exception type that reaches the awaiter. A successful source should still complete normally, and the number of callback calls should be asserted so that the timing behaviour is pinned down as well.

@@ -33,14 +33,35 @@
         /// default(T) instead of faulting.
         /// </summary>
         public static async Task<T> CatchFaultAsync<T>(this Task<T> source, Action<Exception> onFault) { try { return await source; } catch (Exception e) { onFault?.Invoke(e); } return default; }
-        public static async Task WithTimeout(this Task source, TimeSpan timeout, Action onTimeout) { await RaceTimeout(source, timeout, timeout, onTimeout); }
+        /// <summary>
+        /// Raises onTimeout each time another timeout interval passes with source still running.
+        /// Once source has ended, its fault or cancellation is rethrown to the awaiting caller.
+        /// </summary>
+        public static async Task WithTimeout(this Task source, TimeSpan timeout, Action onTimeout)
+        {
+            await RaceTimeout(source, timeout, timeout, onTimeout);
+            // RaceTimeout does not report how source ended, so a failure surfaces here.
+            await source;
+        }
         public static async Task<T> WithTimeout<T>(this Task<T> source, TimeSpan timeout, Action onTimeout) { await RaceTimeout(source, timeout, timeout, onTimeout); return await source; }
-        public static async Task WithTimeoutAndGrace(this Task source, TimeSpan timeout, TimeSpan grace, Action onTimeout) { await RaceTimeout(source, timeout, grace, onTimeout); }
+        /// <summary>
+        /// Raises onTimeout after timeout and then after every grace interval while source is
+        /// still running. Once source has ended, its fault or cancellation is rethrown to the
+        /// awaiting caller.
+        /// </summary>
+        public static async Task WithTimeoutAndGrace(this Task source, TimeSpan timeout, TimeSpan grace, Action onTimeout)
+        {
+            await RaceTimeout(source, timeout, grace, onTimeout);
+            // RaceTimeout does not report how source ended, so a failure surfaces here.
+            await source;
+        }
         public static async Task<T> WithTimeoutAndGrace<T>(this Task<T> source, TimeSpan timeout, TimeSpan grace, Action onTimeout) { await RaceTimeout(source, timeout, grace, onTimeout); return await source; }
         /// <summary>
-        /// Returns once source completes in any state and never rethrows its fault; the generic
-        /// overloads surface it by awaiting source afterwards. With a 5 s timeout and 2 s grace on
-        /// a task that takes 10 s, the callback fires at 5, 7 and 9 s.
+        /// Returns once source completes in any state, without rethrowing its fault or
+        /// cancellation; every overload above surfaces those by awaiting source afterwards. Only a
+        /// null grace, which no overload passes, awaits source here and so does rethrow.
+        /// With a 5 s timeout and 2 s grace on a task that takes 10 s, the callback fires at 5, 7
+        /// and 9 s.
         /// </summary>
         static async Task RaceTimeout(Task source, TimeSpan timeout, TimeSpan? grace, Action onTimeout) { if (source == null) throw new ArgumentNullException(Localization.Messages.GetLiteral54()); var task = Task.Delay(timeout); if ((await Task.WhenAny(source, task)) != task) return; onTimeout?.Invoke(); if (grace == null) { await source; return; } while (!source.IsCompleted) { task = Task.Delay(grace.Value); if ((await Task.WhenAny(source, task)) == task) onTimeout?.Invoke(); } }
     }
